ParseFlags and DescribeCode are harder to read than the small mappings they implement. Some of the codes they recognize never appear as themselves: a reader has to add an offset to a nested case to find out that 16, 17, 2 or 4 is meant. ParseFlags also carries the profile through the mode decision, as if the mode could affect it, although it cannot. Each recognized code should be readable directly where its result is chosen, and the two halves of ParseFlags should be visibly independent. Results for every input must stay exactly as they are, and the comments should match.

Both methods are plain lookups from a code to an optional result, but the code hides that. In ParseFlags, the profile switch falls to a default that switches again on portableType - 16, so profile code 16 is written as case 0 and 17 as case 1. The mode switch does the same with modeCode - 16. DescribeCode goes further and subtracts in both layers: value - 2 in the outer switch and value - 4 in the inner one, so neither 2 nor 4 appears as a case label at all.

The comments show the cost. One explains that codes 16 and 17 land on cases 0 and 1, the ParseFlags summary speaks of "the second inner case", and the DescribeCode summary spends most of its words on which nested case a value reaches. They describe the shape of the control flow, not the meaning of the codes. If the cases carry the real numbers, that explanation has nothing left to do.

The second problem is in the mode half of ParseFlags. The profile is copied into profile2, then profile1, then through profile0 back into profile in all three branches. Every branch stores the value it started with, so the mode has no effect on the profile, and a comment is needed to say so. I want the mode switch to assign only detected, because then the independence is evident from the code itself.

The direct approach is a single flat switch per decision, with the actual codes as labels. I considered a dictionary from code to label, but with four profile codes, two modes and two values in DescribeCode it would add a data structure without making anything clearer. It could also move the LookupString calls from the moment a code matches to the moment the table is built, which is a change I don't want in a readability cleanup. A flat switch keeps each lookup inside the branch that needs it, with the same key.

Take 0x00110000. The profile code is 17 and the mode code is 0. Today 17 misses the outer cases, becomes 1 after the subtraction and selects the lookup with key -1293411447, while mode 0 gives Some(true). With flat switches, case 17 selects the same key and case 0 gives Some(true). For 0x00111000 the mode code is 16, which today reaches the inner case 0 and gives Some(false); afterwards it matches case 16 and gives Some(false) as well. An unrecognized profile such as 2 still gives null, whatever the mode is.

For DescribeCode, 4 currently becomes 2 in the outer switch, falls to default, becomes 0 in the inner switch and returns the label with key -1293411333. Afterwards case 4 returns that label directly. The value 3 gives null both ways. Extreme negatives are the only place where the subtraction deserves a thought: under C#'s default unchecked arithmetic it can wrap, but value - 2 is zero only for 2 and value - 4 only for 4, so matching on value itself accepts exactly the same inputs.

Signatures and return types stay as they are. The firewall code passes an unwrapped optional integer to DescribeCode and takes the optional label back, and that keeps working without any adjustment. The comments do need attention: the two summaries must stop referring to inner cases and nested switches, and the remark about the profile passing through the mode switch should go together with the copies it describes. The note that all other profile codes give None is still true and worth keeping.

A test should pin the mappings rather than the structure. For ParseFlags I would cover profile codes 0, 1, 16 and 17 plus an unknown one, each combined with modes 0, 16 and an unknown one, which also proves that the halves do not influence each other. For DescribeCode, the values 2 and 4 should give labels, and 0, 3, 5 and a negative number should give null.

@@ -21,7 +21,7 @@
 public static class EndpointSecurity {
     /// <summary>
     /// Reads bits 16–23 as a profile code and bits 8–15 as a mode code; bits 0–7 and 24–31 are
-    /// ignored. For example, 0x00110000 gives profile code 17, which matches the second inner case,
+    /// ignored. For example, 0x00110000 gives profile code 17, which is a recognized profile,
     /// and mode code 0, which gives Some(true).
     /// </summary>
     public static Tuple<FSharpOption<string>, FSharpOption<bool>> ParseFlags(uint platform) {
@@ -37,49 +37,29 @@
             case 1:
                 profile = FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293411434));
                 break;
+            case 16:
+                profile = FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293411456));
+                break;
+            case 17:
+                profile = FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293411447));
+                break;
             default:
-                // Codes 16 and 17 land on cases 0 and 1 here. Every code other than 0, 1, 16 and
-                // 17 leaves the profile as None.
-                switch (portableType - 16) {
-                    case 0:
-                        profile = FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293411456));
-                        break;
-                    case 1:
-                        profile = FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293411447));
-                        break;
-                    default:
-                        profile = null;
-                        break;
-                }
-                break;
-        }
-        // The profile passes through the mode switch unchanged: every branch assigns it back to
-        // the same value, so the mode code never affects it.
-        var profile2 = profile;
-        var profile1 = profile2;
-        FSharpOption<string> profile0;
+                // Every code other than 0, 1, 16 and 17 leaves the profile as None.
+                profile = null;
+                break;
+        }
         FSharpOption<bool> detected;
         // Mode 0 gives Some(true), mode 16 gives Some(false), and any other mode gives None,
         // independent of whether the profile was recognized.
         switch (modeCode) {
             case 0:
-                profile0 = profile1;
-                profile = profile0;
                 detected = FSharpOption<bool>.Some(true);
                 break;
+            case 16:
+                detected = FSharpOption<bool>.Some(false);
+                break;
             default:
-                switch (modeCode - 16) {
-                    case 0:
-                        profile0 = profile1;
-                        profile = profile0;
-                        detected = FSharpOption<bool>.Some(false);
-                        break;
-                    default:
-                        profile0 = profile1;
-                        profile = profile0;
-                        detected = null;
-                        break;
-                }
+                detected = null;
                 break;
         }
         return new Tuple<FSharpOption<string>, FSharpOption<bool>>(profile, detected);
@@ -250,20 +230,16 @@
     }
 
     /// <summary>
-    /// Only 2 and 4 produce labels: 2 reaches case 0 of the first switch, and 4 reaches case 0 of
-    /// the nested one. Every other value gives None.
+    /// Only 2 and 4 produce labels. Every other value gives None.
     /// </summary>
     public static FSharpOption<string> DescribeCode(int value) {
-        switch (value - 2) {
-        case 0:
+        switch (value) {
+        case 2:
             return FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293411493));
+        case 4:
+            return FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293411333));
         default:
-            switch (value - 4) {
-            case 0:
-                return FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293411333));
-            default:
-                return null;
-            }
+            return null;
         }
     }
 
